When the instrument sends several results close together, they can reach the serial handler as one piece of text, and today that text is treated as a single record. Only one row comes out of it, so the other results never get a mapping window. Each complete record in a transmission should be handled on its own and open its own window, exactly as if it had arrived alone. The accepted first bytes should be checked for each record, and a record that is only partly received should be kept until the rest arrives. Single records must behave as they do now.

The handler appends the hex of whatever bytes are waiting to msg and only looks at the result when msg ends in 0A 0D. At that point it tests the first byte of the whole text and passes the whole text to Insert, or throws it away. Nothing in that test asks how many times 0A 0D occurs. It assumes that one ending means one record, which holds only while the events happen to line up with the records.

A serial port gives no such promise. DataReceived fires when bytes are available, and the handler reads everything BytesToRead reports, so two short records sent back to back can easily land in one event. It can also happen that the end of one record and the start of the next arrive together. In that case msg does not end in 0A 0D, the complete record waits, and when the second ending comes in both go to Insert as one text.

Insert is written for one record. Its opening lines strip every 0D and 0A pair and convert what is left, so the boundary between two records disappears and they run together as one line. The summary at the top says it builds one Mac_Observation row from that. The second result is therefore lost without any message. The first one is probably at risk too, because its unit text and the next sample ID end up with no space between them, and the fields are separated by spaces.

Take a transmission with the records 1903ci 1 rnTSH 1 qn2.35 uUI/ml and 1904ci 1 rnFT4 1 qn1.10 ng/ml, each followed by line feed and carriage return, arriving in one event. Under the present lines msg starts with 31 and ends with 0A 0D, so Insert is called once with both and one row is the most that can come out. With the new lines Insert is called twice, first with the text for 1903 and then with the text for 1904, each still carrying its own 0A 0D.

The cut belongs in the handler's stage, before Insert. TakeRecords walks msg, removes each stretch up to and including 0A 0D, and leaves the remainder in msg. The alternative is to keep waiting for a text that ends in 0A 0D and split it only then, but a finished result would still be held back whenever the start of another one follows it. Taking complete records as soon as they exist is simpler to reason about and shows each result at the earliest moment.

I also consider gathering all records of a transmission into one table and one window. That depends on how the mapping window treats rows with different sample IDs, which would still have to be checked. One window for each record is what the user already gets when the records arrive apart, so the outcome no longer depends on timing and nothing new is asked of the window. A long burst opens a window for every result, which is a fair price for not losing any.

There is one trap in Insert: it clears msg as its first step. Today that is harmless, since the handler clears msg right after the call anyway. Once msg may hold the beginning of the next record while Insert runs, that line would wipe it, and the following event would then deliver a record with its front missing. The clearing has to go, and TakeRecords becomes the only place that shortens msg. A direct caller of Insert would no longer reset pending text as a side effect, which is the right behaviour for a method that is given its data as an argument.

The first-byte test moves from the whole text to each record, with the same three values: 31, 30 and 00. This changes mixed transmissions. If a record starting with 35 is followed by one starting with 31, the present code discards both because the text starts with 35; now only the first is dropped. In the opposite order the present code lets the 35 record through as part of the accepted text, and now it is discarded, as it would be if it came alone. A bare 0A 0D ahead of a record is also dropped by itself and no longer takes the record with it.

Searching for 0A 0D inside the hex text is safe as long as the bytes are written as two digits separated by a space, which the present comparison with the same literal already relies on. A match then always begins on a byte boundary. A terminator split between events is fine too: text ending in 0A stays in msg, the next event adds a space and 0D, and the pair is found.

For a partial case, suppose msg is 31 39 0A 0D 31 39 30. The present conditions all fail because the text does not end in 0A 0D, so nothing happens yet. With the new lines 31 39 0A 0D is taken and passed on, and msg becomes 31 39 30, ready for the rest of the next record. If no 0A 0D is present at all, the list is empty and msg keeps its text, as it does now.

A lone record must give exactly what it gives today. I know the program has a test that sends 1903ci 1 rnTSH 1 qn2.35 uUI/ml with its line ending and expects 1903, TSH and 2.35. That text starts with 31, contains one 0A 0D at its end, and so reaches Insert unchanged, terminator included. Insert also keeps its name and its parameter, so anything that calls it with one record still works.

Tests should pin down two records in one event giving two rows in order, a record followed by half of another with the remainder in a later event, a terminator split across events, and a rejected record before an accepted one. The half-record case matters most, because it is the one that fails if msg is ever cleared inside Insert again. The summary at the top and the comment in Insert also need to say that records are taken out one at a time, since the old wording describes the whole text being passed on.

@@ -1,18 +1,23 @@
 /*
- * Collects single-line records from an instrument on the shared serial port and shows the parsed
- * row in a mapping window rather than saving it. port_DataReceived gathers hex text, and once the
- * text ends in 0A 0D it passes it to Insert if it begins with a 31, 30 or 00 byte, or discards it
- * otherwise. Insert reads the sample ID, assay number and result from space-separated fields and
- * builds one Mac_Observation row. load must run first to set DTR, open the port and subscribe the
- * handler.
+ * Collects single-line records from an instrument on the shared serial port and shows each parsed
+ * row in a mapping window rather than saving it. port_DataReceived gathers hex text and takes out
+ * every record that is complete, that is, ends in 0A 0D. Each one is passed to Insert if it begins
+ * with a 31, 30 or 00 byte, or discarded otherwise; text after the last 0A 0D is kept until the
+ * rest of that record arrives. Insert reads the sample ID, assay number and result of one record
+ * from space-separated fields and builds one Mac_Observation row. load must run first to set DTR,
+ * open the port and subscribe the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 public class Arba_Camp7
 {
     SerialPort port = new SerialPort();
     DataTable dtRef = null;
+    // Hex text of the line feed and carriage return that close every record.
+    const string RecordEnd = "0A 0D";
+    // Hex text received so far that does not yet form a complete record.
     string msg = "";
     string Machine = "";
     Mac_Observation objMac = new Mac_Observation();
@@ -46,26 +51,14 @@
             msg = msg.Trim();
 
 
-            // There is no start check: text is kept across events until it ends in 0A 0D, and only
-            // then is its first byte tested.
-            if ((msg.StartsWith("31")) && (msg.EndsWith("0A 0D")))
+            // One event can bring several records, or the end of one and the start of the next.
+            // The first byte is tested for each complete record, not for the text as a whole.
+            foreach (string record in TakeRecords())
             {
-                Insert(msg);
-                msg = "";
-            }
-            else if ((msg.StartsWith("30")) && (msg.EndsWith("0A 0D")))
-            {
-                Insert(msg);
-                msg = "";
-            }
-            else if ((msg.StartsWith("00")) && (msg.EndsWith("0A 0D")))
-            {
-                Insert(msg);
-                msg = "";
-            }
-            else if (msg.EndsWith("0A 0D"))
-            {
-                msg = "";
+                if (IsResultRecord(record))
+                {
+                    Insert(record);
+                }
             }
         }
         catch (Exception Ex)
@@ -80,11 +73,11 @@
     public void Insert(string Data)
     {
         #region Insert
-        msg = "";
+        // msg is left alone here: it may already hold the start of the next record.
         try
         {
-            // Removing the 0D and 0A pairs before conversion leaves the record as one line in
-            // arrdata[0].
+            // Data is a single record. Removing the 0D and 0A pairs before conversion leaves it as
+            // one line in arrdata[0].
             Data = Data.Replace("0D", "").Replace("0A", "").Trim();
             Data = Util.HexString2Ascii(Data.Trim());
             string[] arrdata = Data.Split('\n');
@@ -116,7 +109,7 @@
 
                 // DataReceived runs on a worker thread, so the window is built through Invoke on
                 // txtAsciiData's thread and given a copy of the table; objObservation.Insert is
-                // not called.
+                // not called. Each record of a transmission opens its own window.
                 GlobalData.txtAsciiData.Invoke(new EventHandler(delegate
                 {
                     DataServer.win_Map_Barcode StockDetail = new DataServer.win_Map_Barcode();
@@ -133,6 +126,28 @@
         }
         #endregion
     }
+    // Removes every complete record from msg and returns them in the order received, each with its
+    // closing 0A 0D. An unfinished record stays in msg for the next event.
+    private List<string> TakeRecords()
+    {
+        List<string> records = new List<string>();
+        int end = msg.IndexOf(RecordEnd, StringComparison.Ordinal);
+        while (end >= 0)
+        {
+            int next = end + RecordEnd.Length;
+            records.Add(msg.Substring(0, next));
+            msg = msg.Substring(next).Trim();
+            end = msg.IndexOf(RecordEnd, StringComparison.Ordinal);
+        }
+        return records;
+    }
+
+    // Only records that begin with a 31, 30 or 00 byte carry a result.
+    private bool IsResultRecord(string record)
+    {
+        return record.StartsWith("31") || record.StartsWith("30") || record.StartsWith("00");
+    }
+
     private void SendACK()
     {
         byte[] value = Util.HexStringToByteArray("06");
